Horde waves are all the same size: every wave spawns the same configured number of enemies, so a long run can only get harder through health and damage values. Designers should be able to set, per spawner, how many extra enemies each successive wave adds over the previous one. Growth must never push a wave past the limit on living enemies, because such a wave could not start. Spawn and kill progress must still reach exactly 1 when all waves are done. Spawners that do not set the option must behave as they do now.

The size of a wave is a single number today. The start check in Update, the loop that collects spawn points, the loop that spawns the enemies and both progress calculations all read numberOfEnemiesPerWave directly. The size they read never depends on which wave is running, so wave ten is exactly as large as wave one, and a horde has no way to build up in numbers.

I want a public integer next to numberOfEnemiesPerWave, called additionalEnemiesPerWave, defaulting to 0. It belongs there because designers already tune the wave count, the wave size and the interval as plain inspector fields with tooltips. A linear step is enough for a first version: it can be read at a glance, and it gives whole enemies without any rounding rule. A multiplier would need one, and a list of sizes per wave would fit badly with numberOfWaves = -1, where the waves never run out.

The number has to be worked out in one place. If I add the growth separately at each spot that reads the field, it is easy to end up with a start check that believes in one size and a spawn loop that uses another. So one private helper takes a wave index and returns the size of that wave, and all the consumers ask it. The wave index is already at hand: getSpawns receives currentWave, the spawn loop has the same value, and the start check can use _currentWave.

The living-enemy limit is the dangerous part. The start check only lets a wave through when the enemies alive plus the wave fit within spawnedEnemiesLimit. Uncapped growth would eventually produce a wave larger than the limit, and that wave could not start even with nobody left alive, so the horde would simply stop. The helper therefore caps the grown size at the limit. It then takes the larger of that and numberOfEnemiesPerWave, so that the cap never shrinks a base size somebody has configured above the limit. That configuration is blocked by the start check today and stays blocked; silently cutting it down would be a different change. The same lower bound means a negative growth value leaves the base size in force.

Take 3 enemies per wave, a limit of 6, and a growth of 1. The sizes become 3, 4, 5, 6 and then 6 for every wave after that. If all three enemies of the first wave are alive when the interval has passed, the present check computes 3 + 3 <= 6 and starts the second wave. With growth it computes 3 + 4 <= 6, which fails, so the second wave waits for one kill. That is the existing rule applied to a larger wave, and I think it is what the limit is for.

Progress needs the same care. Both getters divide by numberOfWaves times numberOfEnemiesPerWave, which is only right for equal waves. With three waves and the values above, 3 + 4 + 5 = 12 enemies are planned, but the present divisor would be 9, and spawn progress would end at about 1.33. Summing the helper over every wave gives 12, so the result ends at 1. A second small helper does that sum for both getters. I prefer a loop to a closed formula because the cap bends the series: five waves plan 3 + 4 + 5 + 6 + 6 = 24, and a formula would have to find where the bend falls.

With growth left at 0 the helper gives back numberOfEnemiesPerWave. For a base of 3 and a limit of 6 it takes the smaller of 3 and 6, then the larger of 3 and 3. The sum over three waves is 9, the same divisor as now. The -1 setting for infinite waves never reaches the sum, since the getters only divide in the else branch, and infinite or zero waves already return 0 before it.

Existing users are unaffected. HordeModeController holds a HordeEnemySpawner prefab reference, and a live-events test builds one through AddComponent; both get a growth of 0 unless they set it. The tooltip on numberOfEnemiesPerWave should now say that it is the size before growth, and the comment above the spawn loop should speak of the wave's size rather than that field.

One thing still has to be checked in the scene: how the ring of spawn points looks when someone raises the limit well above 6 and lets waves grow to fill it. A large base size probably raises the same question today, so I do not alter the placement itself here.

A test should pin the sizes 3, 4, 5, 6, 6 for the example, and that a capped wave starts once the field is empty. It should also check that both progress values end at 1 after a grown run, and that a growth of 0 gives the same sizes and progress as before.

@@ -12,9 +12,13 @@
     // Number of Waves (-1 for Infinity waves)
     [Tooltip("Number of Waves (-1 for Infinity waves)")]
     public int numberOfWaves = -1;
-    // Number of enemies spawned in one wave
-    [Tooltip("Number of enemies spawned in one wave")]
+    // Number of enemies spawned in one wave, before additionalEnemiesPerWave is applied
+    [Tooltip("Number of enemies spawned in one wave, before additionalEnemiesPerWave is applied")]
     public int numberOfEnemiesPerWave = 3;
+    // Number of enemies each wave adds over the previous one (0 for equal waves).
+    // Growth stops at spawnedEnemiesLimit
+    [Tooltip("Number of enemies each wave adds over the previous one (0 for equal waves). Growth stops at spawnedEnemiesLimit")]
+    public int additionalEnemiesPerWave = 0;
     // Time interval between waves
     [Tooltip("Time interval between waves")]
     public float waveInterval = 7.0f;
@@ -123,7 +127,9 @@
             // A wave starts only when the enemies alive plus a full wave stay within
             // spawnedEnemiesLimit, so with the defaults of 3 per wave and limit 6, a third wave
             // waits for kills even after the interval has passed.
-            if (!_isSpawnEnemiesCoroutineRunning && Time.time >= _nextWaveTime && _currentEnemyCount + numberOfEnemiesPerWave <= spawnedEnemiesLimit)
+            // Growing waves are checked with their grown size, so a larger wave may need more kills
+            // before it starts.
+            if (!_isSpawnEnemiesCoroutineRunning && Time.time >= _nextWaveTime && _currentEnemyCount + getEnemyCountForWave(_currentWave) <= spawnedEnemiesLimit)
             {
                 // The interval is counted from the start of the wave, not from when its coroutine
                 // finishes.
@@ -144,7 +150,7 @@
 
         // Loops until every enemy of the wave has a point; each full circle without enough hits
         // moves the ring outward, so the loop can only end through a hit or the NaN break.
-        while (spawns.Count < numberOfEnemiesPerWave)
+        while (spawns.Count < getEnemyCountForWave(currentWave))
         {
             float capsuleRadius = maxColliderRadius;
             // Last wave with elite - increase radius for visualization
@@ -214,9 +220,9 @@
         yield return new WaitForSeconds(1);
 
         List<Vector3> spawns = getSpawns(transform.position, spawnMinDistance, _enemyMaxColliderRadius, currentWave);
-        // Indexes spawns by i; a NaN break can leave fewer than numberOfEnemiesPerWave points, and
+        // Indexes spawns by i; a NaN break can leave fewer points than the wave has enemies, and
         // each missing point counts as a failed spawn.
-        for (int i = 0; i < numberOfEnemiesPerWave; i++)
+        for (int i = 0; i < getEnemyCountForWave(currentWave); i++)
         {
             if (i >= spawns.Count)
             {
@@ -419,7 +425,7 @@
         {
             // Spawns plus failed spawns over the planned total; with infinite or zero waves it
             // always reports 0.
-            return ((float)_spawnedEnemyCount + (float)_failedSpawnCount) / ((float)numberOfWaves * (float)numberOfEnemiesPerWave);
+            return ((float)_spawnedEnemyCount + (float)_failedSpawnCount) / (float)getPlannedEnemyCount();
         }
     }
     // Get progress 0 - 1 based on (number of subwaves, number of enemies per wave)
@@ -432,7 +438,34 @@
         else
         {
             // Enemies still alive are subtracted, so kills and failed spawns count as done.
-            return ((float)_spawnedEnemyCount + (float)_failedSpawnCount - (float)_currentEnemyCount) / ((float)numberOfWaves * (float)numberOfEnemiesPerWave);
-        }
+            return ((float)_spawnedEnemyCount + (float)_failedSpawnCount - (float)_currentEnemyCount) / (float)getPlannedEnemyCount();
+        }
+    }
+
+    /// <summary>
+    /// Number of enemies in the given wave, where the first wave has index 0.
+    /// </summary>
+    private int getEnemyCountForWave(int wave)
+    {
+        int grownCount = numberOfEnemiesPerWave + additionalEnemiesPerWave * wave;
+        // A wave larger than spawnedEnemiesLimit could never start, so growth stops there.
+        // Example: 3 per wave, 1 additional and limit 6 gives 3, 4, 5, 6, 6, ...
+        int cappedCount = Mathf.Min(grownCount, spawnedEnemiesLimit);
+        // Neither the cap nor a negative growth makes a wave smaller than the configured size.
+        return Mathf.Max(numberOfEnemiesPerWave, cappedCount);
+    }
+
+    /// <summary>
+    /// Number of enemies in all waves together. Only meaningful for a finite number of waves.
+    /// </summary>
+    private int getPlannedEnemyCount()
+    {
+        int plannedCount = 0;
+        // Summed wave by wave, because growth stops at the limit.
+        for (int wave = 0; wave < numberOfWaves; wave++)
+        {
+            plannedCount += getEnemyCountForWave(wave);
+        }
+        return plannedCount;
     }
 }
